When no label is given, the impedance signal's generated label can be useless. A source without a subtype leaves a hole, so an EEG source without a subtype paired with A1 shows as "-A1 (Imp)", although the signal type already uses the main type there. Two sources of different main types that share a subtype show as, say, "1-1 (Imp)". The generated label should name both inputs, agree with the signal type on empty subtypes, and tell such inputs apart by main type. Labels given by the caller, ordinary ones like "C3-A1 (Imp)", and the signal types must stay as they are.

The signal names itself in two places, and the two places follow different rules. CreateSignalType takes each source's subtype and falls back to its main type when the subtype is empty. CreateLabel simply joins the two subtypes with a hyphen and appends " (Imp)". So the type copes with a source that has no subtype, and the label does not.

Take a first source with main type EEG and an empty subtype, and a second with main type EEG and subtype A1. The present type call receives EEG, EEG and A1, which is sensible. The present label is an empty string, a hyphen, A1 and the suffix, so it reads "-A1 (Imp)". With both subtypes empty it shrinks to "- (Imp)", which says nothing about either input.

There is a second gap that the fallback alone does not close. If the first source is EEG with subtype 1 and the second is EMG with subtype 1, the label comes out as "1-1 (Imp)". Both parts are filled in, yet the reader cannot tell what the pair consists of. The main types hold exactly the missing information, and the present label never looks at them.

The cause of the first gap is that the naming rule is written out inline, twice for the type and once more, in a weaker form, for the label. I could paste the fallback ternary into CreateLabel and be done with the hole, but that would leave the rule in four copies, and the rule for equal names would still need a home. I prefer one small private class that holds the main type and subtype of both sources and produces both the signal type and the label from them.

I call it SourcePair and give it four strings rather than the sources themselves. That keeps it free of any assumption about the sources beyond the MainType and SubType values that the present lines already read. One helper, GetName, holds the fallback, and both results go through it, so the type and the label cannot drift apart on empty subtypes again.

For clashing names I add the main type only when it helps. If the two names are equal and the main types differ, each part becomes the main type, a space and the subtype, so the EEG and EMG example gives "EEG 1-EMG 1 (Imp)". Always adding the main type would be simpler, but it would turn "C3-A1 (Imp)" into something longer for every ordinary pair, and people probably recognise those labels. The common case has to come out character for character as it does now.

Some pairs stay ambiguous, and I accept that. Two EEG sources with subtype 1 still give "1-1 (Imp)", because their main types are equal and repeating them would add length without telling them apart. Two EEG sources without subtypes give "EEG-EEG (Imp)", which at least matches what the type carries. If a source has neither a main type nor a subtype, its part stays empty, since there is nothing to name it by.

One mixed case deserves care: a source with main type EEG and no subtype, next to one with main type EMG whose subtype happens to be EEG. Both names are EEG and the main types differ, so the longer form applies. The first source has no subtype to append, so its part must remain plain EEG without a trailing space, and the second becomes "EMG EEG". The helper for the longer form therefore checks for an empty subtype too.

The signal type must not change at all. SignalType.Parse still receives the first source's main type and then the two names with the same fallback, in the same order. The longer form belongs to the label only; pushing "EEG 1" into the type would alter values that other code probably compares. The assignment to the template still runs when no type could be built, so the template type is still null in that case.

Timing matters as well. Today the type is built once and kept, and the generated label is written back into _label, which freezes it in the same way. I keep that behaviour by reading the source names once, when two sources are present, and holding the pair in a field. Later changes to the sources' types then leave both the type and the generated label alone, as before. Refreshing them would be a different request.

With the pair held separately, _label no longer needs to be overwritten. It can be readonly and mean only what its name suggests, the label the caller gave. CreateLabel then has two outcomes: if the pair exists and the given label is empty, the generated text goes to the template; otherwise _label goes there unchanged. That covers a caller's own label as well as the case without two sources, where an empty label is still written as it is.

OnInitialize needs one more step, and its position is important. The pair has to be read before CreateSignalType and CreateLabel, because both now depend on it. The comment above the method says that the type and the label read Sources[0] and Sources[1] directly, which stops being accurate, so I reword it. The opening comment of the file also speaks of subtypes only and should mention the main types.

What callers notice is limited to the generated label in two situations, an empty subtype and equal names under different main types. According to the file's opening comment, Save writes only the plug-in ID and the sources, so the signal's own saved element contains no label and its format is untouched. Whether something elsewhere looks up a signal by one of the broken labels still has to be checked, though a text like "- (Imp)" is probably not a key anyone relies on.

A test should pin the label for C3 and A1 as "C3-A1 (Imp)", for an EEG source without a subtype beside A1 as "EEG-A1 (Imp)", and for EEG 1 beside EMG 1 as "EEG 1-EMG 1 (Imp)". It should also assert that two EEG sources with subtype 1 keep "1-1 (Imp)", that a label passed to the constructor wins in every one of these cases, and that the type parts for the EEG and EMG pair remain EEG, 1 and 1.

@@ -1,7 +1,8 @@
 /*
  * Defines a two-input derived signal whose sessions are ImpedanceSession instances. OnSetSignals
  * accepts exactly two signals and adds them as sources. OnInitialize then sets the source type and
- * builds a signal type and label from the two sources' subtypes, after which the base class
+ * builds a signal type and label from the two sources' subtypes, or from their main types where a
+ * subtype is empty or does not tell the sources apart in the label, after which the base class
  * creates sessions. Save writes only the plug-in ID and the sources, and Load reads nothing.
  */
 using System;
@@ -20,13 +21,21 @@
         internal static class Schema
         {
             internal const string PluginID = "BraneRix.ImpedanceSignal";
-        }
-
-        /// <summary>
-        /// Label passed to the constructor. When empty, it is generated from the sources once both
-        /// are present.
-        /// </summary>
-        private string _label;
+            internal const string LabelSeparator = "-";
+            internal const string LabelSuffix = " (Imp)";
+        }
+
+        /// <summary>
+        /// Label passed to the constructor. When empty, the template gets a label generated from the
+        /// sources once both are present.
+        /// </summary>
+        private readonly string _label;
+
+        /// <summary>
+        /// Names of the two sources, from which both the signal type and the generated label are
+        /// built. Null until two sources are present, then read once and kept.
+        /// </summary>
+        private SourcePair _sourcePair;
 
         /// <summary>
         /// Built once and cached, so later changes to the sources' types do not alter it.
@@ -50,16 +59,35 @@
         #region Implementation of IDerivedSignal
 
         /// <summary>
+        /// Reads the type names of both sources. Does nothing when they were read before or when
+        /// there are not exactly two sources.
+        /// </summary>
+        private void ReadSourcePair()
+        {
+            if (_sourcePair == null && this.Sources.Length == 2)
+            {
+                _sourcePair = new SourcePair(
+                    this.Sources[0].Info.Type.MainType,
+                    this.Sources[0].Info.Type.SubType,
+                    this.Sources[1].Info.Type.MainType,
+                    this.Sources[1].Info.Type.SubType);
+            }
+        }
+
+        /// <summary>
         /// A non-empty label from the constructor is kept. Example: sources with subtypes C3 and A1
-        /// and an empty label give "C3-A1 (Imp)". Whatever _label holds is written to the template.
+        /// and an empty label give "C3-A1 (Imp)". Without two sources, _label is written as it is.
         /// </summary>
         private void CreateLabel()
         {
-            if (this.Sources.Length == 2 && string.IsNullOrEmpty(_label))
-            {
-                _label = this.Sources[0].Info.Type.SubType + "-" + this.Sources[1].Info.Type.SubType + " (Imp)";
-            }
-            this.Info.Label = _label;
+            if (_sourcePair != null && string.IsNullOrEmpty(_label))
+            {
+                this.Info.Label = _sourcePair.CreateLabel();
+            }
+            else
+            {
+                this.Info.Label = _label;
+            }
         }
 
         /// <summary>
@@ -69,9 +97,9 @@
         /// </summary>
         private void CreateSignalType()
         {
-            if (_signalType == null && this.Sources.Length == 2)
-            {
-                _signalType = SignalType.Parse(this.Sources[0].Info.Type.MainType, string.IsNullOrEmpty(this.Sources[0].Info.Type.SubType) ? this.Sources[0].Info.Type.MainType : this.Sources[0].Info.Type.SubType, string.IsNullOrEmpty(this.Sources[1].Info.Type.SubType) ? this.Sources[1].Info.Type.MainType : this.Sources[1].Info.Type.SubType);
+            if (_signalType == null && _sourcePair != null)
+            {
+                _signalType = _sourcePair.CreateSignalType();
             }
 
             ((ChannelTemplate)this.Info).Type = _signalType;
@@ -83,12 +111,13 @@
         }
 
         /// <summary>
-        /// Runs after sources are added, because both the type and the label read Sources[0] and
-        /// Sources[1].
+        /// Runs after sources are added, because the names are read from Sources[0] and Sources[1].
+        /// They must be read before the type and the label, which are both built from them.
         /// </summary>
         protected override bool OnInitialize()
         {
             this.SetSourceType(SourceType.TransformedSignal);
+            this.ReadSourcePair();
             this.CreateSignalType();
             this.CreateLabel();
 
@@ -141,5 +170,60 @@
         public bool IsDirty => true;
 
         #endregion
+
+        #region Source naming
+
+        /// <summary>
+        /// Main types and subtypes of the two sources, and the names built from them.
+        /// </summary>
+        private sealed class SourcePair
+        {
+            private readonly string _firstMainType;
+            private readonly string _firstSubType;
+            private readonly string _secondMainType;
+            private readonly string _secondSubType;
+
+            public SourcePair(string firstMainType, string firstSubType, string secondMainType, string secondSubType)
+            {
+                _firstMainType = firstMainType;
+                _firstSubType = firstSubType;
+                _secondMainType = secondMainType;
+                _secondSubType = secondSubType;
+            }
+
+            public SignalType CreateSignalType()
+            {
+                return SignalType.Parse(_firstMainType, GetName(_firstMainType, _firstSubType), GetName(_secondMainType, _secondSubType));
+            }
+
+            /// <summary>
+            /// Equal names are preceded by their main types when these differ. Example: EEG 1 and
+            /// EMG 1 give "EEG 1-EMG 1 (Imp)".
+            /// </summary>
+            public string CreateLabel()
+            {
+                string first = GetName(_firstMainType, _firstSubType);
+                string second = GetName(_secondMainType, _secondSubType);
+
+                if (first == second && _firstMainType != _secondMainType)
+                {
+                    first = GetQualifiedName(_firstMainType, _firstSubType);
+                    second = GetQualifiedName(_secondMainType, _secondSubType);
+                }
+                return first + Schema.LabelSeparator + second + Schema.LabelSuffix;
+            }
+
+            private static string GetName(string mainType, string subType)
+            {
+                return string.IsNullOrEmpty(subType) ? mainType : subType;
+            }
+
+            private static string GetQualifiedName(string mainType, string subType)
+            {
+                return string.IsNullOrEmpty(subType) ? mainType : mainType + " " + subType;
+            }
+        }
+
+        #endregion
     }
 }
